Breaking a bloomery outside Creative mode is hard to follow. One method both works out what the block behaviors want and carries out the removal, with separate exits for a behavior that stops everything and for one that only blocks the default. Marker comments sitting at the left margin in the middle of the body add to the noise.

Make the break handling read as a plain decision followed by the removal, so that either half can be checked or adjusted without untangling the other. Nothing may change in game: same behavior order, same block entity notice, still no drops.

The break override mixes a question with an action. The question is whether the block behaviors let the break go ahead. The action is telling the block entity and then clearing the position with SetBlock(0, pos). Today they share one body, and the answer to the question is never stated anywhere; it has to be pieced together from where the method happens to return.

There are two such returns. A PreventSubsequent result leaves from inside the loop, while a PreventDefault result sets preventDefault, lets the loop finish, and leaves through a check after it. Both mean the same thing to the removal code, namely that it must not run. They differ only in whether later behaviors still get their turn. That difference matters, but it belongs to the loop, and the removal should not have to care about it.

So I give the loop its own private method, BehaviorsAllowBreak, which returns a bool. The PreventSubsequent exit becomes return false, and the end of the loop becomes return !preventDefault. OnBlockBroken then asks once, returns if the answer is no, and otherwise does the removal. The comment about the two results moves into the summary of the new method, reworded slightly: it no longer mentions the block entity notice, because that method has no part in it.

I considered folding both results into one flag and a break out of the loop, all within the single method. That would remove one return but keep the decision and the removal interleaved, and a reader would still have to follow the flag across the body. I also considered handing the whole thing to the base method with a dropQuantityMultiplier of zero. I leave that alone, since whether the inherited code would then drop nothing at all would have to be checked, and this is meant to be a pure restructuring.

Take a block with two behaviors where the first answers PreventDefault and the second leaves the handling alone. Under the present lines preventDefault becomes true, the loop goes on to the second behavior, and the check afterwards returns before the block entity is told or the position cleared. Under the new lines the loop takes the same path, BehaviorsAllowBreak returns false, and OnBlockBroken returns at the same point. If the first answers PreventSubsequent instead, the second is never reached, now or afterwards, and the block stays. If neither objects, preventDefault stays false, the method returns true, and the removal runs.

The removal itself moves as it stands. The EntityClass check still guards the lookup, the null-conditional call still covers a position without a block entity, and the notice still comes before SetBlock. I keep the EntityClass check even though the null-conditional call could cover much of the same ground, because dropping it would add a lookup for blocks without an entity class, and that is a change in what runs. The signature of OnBlockBroken stays too, which matters because the mod registers this class with the game as a block class and the game probably reaches the override through the base type.

The comments need some care. The two markers announcing where vanilla code starts and ends sit at the left margin, use the documentation slashes inside a method body, and enclose only the removal, although the summary already says the method is taken almost entirely from vanilla. Once the body is split they would have little left to mark, so they go. The credit stays in the summary, which I extend to cover BehaviorsAllowBreak, since the loop comes from the same place.

A test should pin down the three outcomes with stub behaviors: PreventDefault lets the next behavior run and leaves the block, PreventSubsequent stops the next one and leaves the block, and no objection clears the position after the block entity has been told. An empty behavior list is worth adding, as the loop then does nothing and the break must go ahead. Those cases should give the same results before and after the restructuring.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Modified method from vanilla.
         /// Drops no bloomery outside Creative mode.
-        /// Taken almost entirely from Vintagestory 1.22.0 source code. From BlockBloomery.cs at line 170.
+        /// Taken almost entirely from Vintagestory 1.22.0 source code, as is BehaviorsAllowBreak below.
+        /// From BlockBloomery.cs at line 170.
         /// </summary>
         public override void OnBlockBroken(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1f)
         {
@@ -30,9 +31,29 @@
                 return;
             }
 
-            // A PreventDefault result is only remembered, so later behaviors still run, while
-            // PreventSubsequent returns at once and skips both the remaining behaviors and the
-            // block entity notice.
+            if (!BehaviorsAllowBreak(world, pos, byPlayer))
+            {
+                return;
+            }
+
+            if (base.EntityClass != null)
+            {
+                // Only a block with an entity class can have a block entity here, and the
+                // null-conditional call covers a position that has none.
+                BlockEntity blockEntity = world.BlockAccessor.GetBlockEntity(pos);
+                blockEntity?.OnBlockBroken(byPlayer);
+            }
+
+            world.BlockAccessor.SetBlock(0, pos);
+        }
+
+        /// <summary>
+        /// Runs the break hook of the block behaviors and tells whether the break may go ahead.
+        /// A PreventDefault result is only remembered, so later behaviors still run, while
+        /// PreventSubsequent returns at once and skips the remaining behaviors.
+        /// </summary>
+        private bool BehaviorsAllowBreak(IWorldAccessor world, BlockPos pos, IPlayer byPlayer)
+        {
             bool preventDefault = false;
             foreach (BlockBehavior blockBehavior in this.BlockBehaviors)
             {
@@ -46,30 +67,11 @@
 
                 if (handled == EnumHandling.PreventSubsequent)
                 {
-                    return;
+                    return false;
                 }
             }
 
-            if (preventDefault)
-            {
-                return;
-            }
-
-
-
-/// Vanilla Code Starts Here.
-
-            if (base.EntityClass != null)
-            {
-                // Only a block with an entity class can have a block entity here, and the
-                // null-conditional call covers a position that has none.
-                BlockEntity blockEntity = world.BlockAccessor.GetBlockEntity(pos);
-                blockEntity?.OnBlockBroken(byPlayer);
-            }
-
-            world.BlockAccessor.SetBlock(0, pos);
-
-/// Vanilla Code ends Here.
+            return !preventDefault;
         }
     }
 }
